Shadow ball casting has no rate limit. Every activation of the right hand's extended-finger detector spawns another ball with its own Rigidbody. So a pose that flickers, or a player who keeps re-forming it, can flood the scene with fast-moving balls that each live for three seconds. Casting the shadow spell should behave like a spell: after a cast there is a short wait before the next one, and only a few balls can be in flight at once. Designers should be able to tune the wait, the cap and each ball's lifetime in the inspector, and spawning should keep working as it does today otherwise.

SpawnShadow is wired straight to the detector's OnActivate event. The only gate it has is CanCastShadow, which Update sets to true whenever the quantum spell slot reads 2. Inside that gate it always does the same work. It instantiates the shadowball prefab at the thumb's position and rotation, tags it "Attacking", reparents it under environment, adds a Rigidbody, gives it a forward velocity of 50, and schedules it for destruction after 3.0 seconds. Nothing records that a ball was just fired, and nothing counts how many are still alive.

That is the gap. A hand-tracking detector is noisy. A finger that hovers near the threshold probably activates and deactivates several times in quick succession, and every activation is a full cast. With the slot on 2, the number of live balls grows with the number of activations, not with what the player meant to do. Each one also carries a physics body moving at 50 units per second.

Two limits, each with its own setting, fix this. The first is a cooldown: after a ball spawns, further activations are ignored until a set number of seconds has passed. The second is a cap on live balls: if that many balls are still in flight, a new activation is ignored even when the cooldown has expired. The cooldown handles rapid flicker. The cap handles slow but steady casting that would otherwise pile up, because the lifetime is longer than the cooldown. Since the lifetime decides how long a ball counts toward the cap, I am also turning the hard-coded 3.0f into a public field, so the three numbers can be tuned together. Its default is 3.0f, so a ball lives exactly as long as it does now.

I thought about putting the check in Update, or into the empty CastShadow method. Update only maps the slot to enabled flags. Folding timing into CanCastShadow would mix "which spell is selected" with "is the spell ready", and CanCastShadow is a public field that other code may read to mean the former. CastShadow is public and returns void. Changing its signature could break anything that subscribes it to a UnityEvent the way SpawnShadow is subscribed. So I leave CastShadow alone and add a private ShadowReady helper that SpawnShadow calls next to CanCastShadow. The existing order stays: the slot check comes first, then readiness.

For timing I use Time.time and a nextShadowTime field that starts at 0. The first cast after the scene loads therefore always passes. When a ball spawns, nextShadowTime becomes Time.time plus ShadowCooldown, and ShadowReady refuses while Time.time is strictly below that. With a cooldown of 0 or less the wait disappears. Even two activations in the same frame pass, because Time.time is not below itself. That is a clean way to switch the limit off.

For the cap I keep a List of the spawned GameObjects, which means importing System.Collections.Generic. Balls leave the scene when Destroy fires after ShadowLifetime, and perhaps sooner if collision code elsewhere destroys them. I do not want to hook into either path. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so ShadowReady first prunes with RemoveAll on null entries and then compares the count to MaxShadowBalls. This only works if the lambda's parameter is typed as GameObject, so that Unity's operator is used and not a plain reference comparison. Because the list is List<GameObject>, that holds. A MaxShadowBalls of 0 or less removes the cap, matching how the cooldown switches off.

The order of checks inside ShadowReady matters a little. The cooldown test is cheap and runs first, so most refused activations during flicker never touch the list. Pruning happens only when a cast might actually go ahead. A refused cast does not move the cooldown: nextShadowTime is set only on a successful spawn. A player who keeps the pose flickering therefore does not push the next allowed cast further away.

The spawn path itself keeps its shape. The ball still spawns at the thumb with the thumb's rotation, is still tagged "Attacking", and still ends up parented under environment with a velocity of 50 along its forward. The only extra steps after instantiation are adding the ball to the list and setting nextShadowTime. Destroy now takes ShadowLifetime where it used to take the literal. The comment about parenting under environment stays true as written.

Here is an example with the defaults I am choosing: ShadowCooldown 0.5, MaxShadowBalls 3, ShadowLifetime 3.0. The slot is on 2, and the detector activates at times 1.0, 1.2 and 1.6. Today that gives three balls. With the new lines, the cast at 1.0 spawns and sets nextShadowTime to 1.5. The cast at 1.2 is below 1.5 and is refused. The cast at 1.6 spawns. That gives two balls.

A second example tests the cap: activations at 1.0, 1.5, 2.0 and 2.5. Today that gives four balls, the first living until 4.0. With the new lines, each activation clears the cooldown, since each lands exactly on the previous nextShadowTime and the test is strict less-than. The first three spawn. At 2.5 all three are still alive, the count equals MaxShadowBalls, and the fourth is refused. After the first ball is destroyed at 4.0, the next activation at or after that time passes again.

Other edge cases are simple. If the slot moves away from 2, CanCastShadow goes false and nothing spawns, exactly as now. Balls already in flight keep counting toward the cap until they die. That is intended, because they are still in the scene. A ShadowLifetime of 0 or less makes Destroy remove the ball at the end of the frame, and pruning then frees its slot on the next cast. The header comment gets a sentence about the new limits, so a reader knows SpawnShadow can refuse a cast for reasons other than the slot.

A test should cover these points. Place the component with the slot on 2 and call SpawnShadow twice in a row. Only one ball should spawn while the cooldown is positive, and both should spawn when ShadowCooldown is 0. With the cooldown at 0 and MaxShadowBalls at 2, a third call should be refused until one of the first two is destroyed, and then it should pass. A refused call should leave the time of the next allowed cast unchanged.

@@ -3,8 +3,10 @@
  * teleporting, slot 2 enables the right hand's extended-finger detector and shadow casting, and
  * slot 0 turns both off. SpawnShadow fires only while casting is enabled, so it depends on Update
  * having read slot 2. Start caches the left hand's VRFingerTeleport and uses the right thumb as
- * the spawn point.
+ * the spawn point. Shadow balls are rate limited: a new one needs ShadowCooldown seconds since the
+ * last one and fewer than MaxShadowBalls still alive, and each lives for ShadowLifetime seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VRSkill_Advanced : MonoBehaviour
@@ -23,6 +25,16 @@
     GameObject ShadowBalls;
     public GameObject shadowball;
     public GameObject environment;
+
+    // Seconds that must pass between two shadow balls; 0 or less disables the wait.
+    public float ShadowCooldown = 0.5f;
+    // Most shadow balls alive at once; 0 or less removes the cap.
+    public int MaxShadowBalls = 3;
+    // Seconds a shadow ball lives before it is destroyed.
+    public float ShadowLifetime = 3.0f;
+
+    List<GameObject> liveShadowBalls = new List<GameObject>();
+    float nextShadowTime = 0.0f;
 
 
     // Use this for initialization
@@ -76,12 +88,14 @@
 
     public void SpawnShadow()
     {
-        if (CanCastShadow)
+        if (CanCastShadow && ShadowReady())
         {
             // Spawns at the thumb's position and rotation, so forward velocity follows the thumb's
             // facing.
             GameObject shadowGO = Instantiate(shadowball, ShadowBalls.transform.position, ShadowBalls.transform.rotation);
             shadowGO.gameObject.tag = "Attacking";
+            liveShadowBalls.Add(shadowGO);
+            nextShadowTime = Time.time + ShadowCooldown;
             shadowGO.transform.SetParent(ShadowBalls.transform);
 
             // Ending under environment keeps the ball from following the thumb after launch.
@@ -93,8 +107,24 @@
 
             rb.velocity = shadowGO.transform.forward * 50.0f;
 
-            Destroy(shadowGO, 3.0f);
+            Destroy(shadowGO, ShadowLifetime);
         }
+    }
+
+    // True when the cooldown has run out and the live-ball cap leaves room for one more.
+    bool ShadowReady()
+    {
+        if (Time.time < nextShadowTime)
+            return false;
+
+        // Balls destroyed by their lifetime (or by anything else) compare equal to null, so drop
+        // them before counting.
+        liveShadowBalls.RemoveAll(ball => ball == null);
+
+        if (MaxShadowBalls > 0 && liveShadowBalls.Count >= MaxShadowBalls)
+            return false;
+
+        return true;
     }
 
     public void CastTeleport(bool v)
